ScrollRectEx takes more code than its job needs, and it treats its events unevenly. The three drag events are usable at once, but onClicked is null until Start, so a listener added earlier fails. Please make all four events ready from construction, and stop declaring the same event type twice in full; ScrollRectExEvent must stay usable, and may also count as a PointerEvent. The lock state, the locked-drag check and the click test should read more simply. Dragging, locking, the click distance and the order of events must not change, nor may existing callers.

The component adds a little to ScrollRect: public drag events, a lock, and a rule that a short drag counts as a click. The way it is written makes that little look like more. One event is set up by a different route from its neighbours, the event type is spelled out twice, a private flag goes through a property with nothing in it, and the click rule sits inline in the end-of-drag handler. None of this is broken in daily use, but each piece makes a reader stop and ask whether the difference means something.

The clearest case is onClicked. onBeginDrag has a field initializer, while onClicked is declared bare and filled in Start if it is still null. There is a real window in which the field is null. Unity runs Awake and OnEnable before Start, so a script that calls onClicked.AddListener from its own Awake gets a NullReferenceException today, while the same call on onBeginDrag works. With an initializer on onClicked, both calls work, and that is the one runtime difference a caller can notice.

The comment on the field speaks of the inspector leaving it null. ScrollRectExEvent carries no Serializable attribute, so Unity probably never fills the field from the inspector, and the null check in Start nearly always succeeds. An initializer gives the same object without the check. If someone later makes the type serializable, an initializer still does no harm, because Unity writes stored values over whatever the constructor put there. Code that deliberately sets the field to null before Start would no longer have it replaced, but I consider that far-fetched.

Once onClicked has its initializer, the Start method has nothing left to do except call base.Start. It is also declared with new rather than override, so it hides the inherited method, which is an awkward thing to keep for no benefit. I want it gone altogether. Unity then reaches the inherited Start directly, which is the method ours was calling anyway. A subclass that calls base.Start() still compiles, because the name resolves to the inherited protected method.

ScrollRectExEvent and PointerEvent are both empty classes over UnityEvent<PointerEventData>. Deleting one would be the shortest answer, but both are public and other code may name either. Letting ScrollRectExEvent derive from PointerEvent keeps both names and leaves the payload type stated once. Everything a ScrollRectExEvent offers today it still offers, since it inherits the same base further up. The only addition is that it can now be passed where a PointerEvent is expected, which cannot upset existing code in any ordinary use. I leave a short summary on it, so the next reader knows the second name is there for compatibility and not because it behaves differently.

The lock flag is a private property with an automatic getter and setter, spread over five lines. Nothing outside the class can reach it, and it neither checks nor notifies, so a plain private field says the same thing. I name it isLockedScroll, in line with startPos beside it. LockScroll and UnlockScroll stay as public methods with the same effect: the card drag managers call both of them, and turning the pair into one method with a bool parameter would break those calls for no gain.

In OnDrag the lock check returns early and the two real calls follow, with a stray blank line after them. There are only two calls to guard, so I would rather wrap them in a single positive condition. Take a locked drag event: today the method returns before base.OnDrag and onDrag.Invoke, and in the new form the condition is false and both are skipped as well. Unlocked, both run in the same order, base first. The comment above, which says that locking drops OnDrag only while begin and end still run, remains correct and stays where it is.

The click rule is the part of OnEndDrag worth naming. At present the handler computes a distance, explains it with an example, compares it, and then raises onEndDrag. Moving the measurement and its example into a private IsClick leaves the handler reading as its own outline: finish the base drag, click if it was a click, raise the event. I keep the call after base.OnEndDrag and before onEndDrag.Invoke, so listeners still hear about the end of the drag after any click has been handled. That matters to the scroll snap controllers, which listen to all three drag events.

The arithmetic must not move at all. For a start of (100,100) and an end of (110,112), the present lines compute roughly 15.6, find it below 20 and call OnClicked; IsClick returns true for the same pair, and OnClicked runs. For an end of (120,100) the distance is exactly 20, the comparison is strict, and neither form clicks. I considered comparing squared lengths to avoid the square root, but this runs once per drag, and Vector2.Distance against MAX_DISTANCE is easier to check against the comment.

Another shortcut would be to drop startPos and measure from the event's own pressPosition. That looks like a simplification but is a change of behaviour: the header says the start is recorded in OnBeginDrag, and the event system normally begins a drag only after the pointer has moved past a threshold. The press point and the begin point can therefore differ by several pixels, and drags near the limit would switch between click and no click. I leave startPos alone.

There is one oddity I notice and do not touch. Despite the similar names, OnClicked is described as invoking the Button's onClick, not the onClicked event, and whether anything else raises onClicked still has to be checked. Raising it from here would give subscribers calls they do not get today, which is a feature decision and not a tidy-up. The header comment does need adjusting, since the comparison moves into IsClick, and it can also record that the events exist from construction.

A test should pin the points where a slip would be silent. All four events should be non-null on a fresh component before Start has run. A drag from (100,100) to (110,112) should click the pressed button once, and one to (120,100) should not. With the lock on, onDrag should stay quiet while onBeginDrag and onEndDrag still fire, and after UnlockScroll it should fire again. Finally, on a short drag, the button's handler should run before the onEndDrag listener, which fixes the order that the extraction could most easily disturb.

@@ -1,8 +1,9 @@
 /*
  * Extends ScrollRect with public drag events and a drag lock, and treats a drag that ends near its
  * start as a click on the pressed button. OnBeginDrag records the start position, OnDrag is
- * skipped while locked, and OnEndDrag compares the start-to-end distance with MAX_DISTANCE before
- * raising onEndDrag.
+ * skipped while locked, and OnEndDrag lets IsClick compare the start-to-end distance with
+ * MAX_DISTANCE before raising onEndDrag. All events are created with the component, so listeners
+ * can be added before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,10 @@
 
 namespace DeckEdit
 {
-    public class ScrollRectExEvent : UnityEngine.Events.UnityEvent<PointerEventData> { }
+    /// <summary>
+    /// Kept as a separate name for existing code; it adds nothing to PointerEvent.
+    /// </summary>
+    public class ScrollRectExEvent : PointerEvent { }
 
     public class PointerEvent : UnityEngine.Events.UnityEvent<PointerEventData> { }
 
@@ -19,11 +23,7 @@
     /// </summary>
     public class ScrollRectEx : ScrollRect
     {
-        /// <summary>
-        /// Created in Start when the inspector leaves it null.
-        /// </summary>
-        public ScrollRectExEvent onClicked;
-
+        public ScrollRectExEvent onClicked = new ScrollRectExEvent();
         public PointerEvent onBeginDrag = new PointerEvent();
         public PointerEvent onDrag = new PointerEvent();
         public PointerEvent onEndDrag = new PointerEvent();
@@ -32,18 +32,14 @@
 
         private Vector2 startPos;
 
-        private bool IsLockedScroll
-        {
-            get;
-            set;
-        }
+        private bool isLockedScroll;
 
         /// <summary>
         /// スクロールを停止する
         /// </summary>
         public void LockScroll()
         {
-            IsLockedScroll = true;
+            isLockedScroll = true;
         }
 
         /// <summary>
@@ -51,17 +47,7 @@
         /// </summary>
         public void UnlockScroll()
         {
-            IsLockedScroll = false;
-        }
-
-        // Use this for initialization
-        new protected void Start()
-        {
-            base.Start();
-            
-            // インスペクタで設定しなくても初めからコールバックを入れておく
-            if (onClicked == null)
-                onClicked = new ScrollRectExEvent();
+            isLockedScroll = false;
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
@@ -75,29 +61,35 @@
         {
             // Locking drops OnDrag only; begin and end still run, so onBeginDrag and onEndDrag
             // keep firing and a short locked drag can still click.
-            if (IsLockedScroll)
+            if (!isLockedScroll)
             {
-                return;
+                base.OnDrag(eventData);
+                onDrag.Invoke(eventData);
             }
-            base.OnDrag(eventData);
-            onDrag.Invoke(eventData);
-
         }
 
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
 
-            var distance = Vector2.Distance(startPos, eventData.position);
-            // Example: start (100,100) and end (110,112) give a distance of about 15.6, under 20,
-            // so the drag counts as a click.
-            if (distance < MAX_DISTANCE)
+            if (IsClick(eventData))
             {
                 OnClicked(eventData);
             }
 
             onEndDrag.Invoke(eventData);
         }
+
+        /// <summary>
+        /// True when the drag ends less than MAX_DISTANCE away from where it began.
+        /// </summary>
+        private bool IsClick(PointerEventData eventData)
+        {
+            // Example: start (100,100) and end (110,112) give a distance of about 15.6, under 20,
+            // so the drag counts as a click.
+            return Vector2.Distance(startPos, eventData.position) < MAX_DISTANCE;
+        }
+
         /// <summary>
         /// Invokes onClick on the Button of the object hit when the press began; nothing happens if
         /// that object has no Button, and a hit object must exist.
